The ownership lookup can only answer for one exact address. A component that deals with a whole device, or any other branch of the address tree, has no way to ask which ownership contexts apply there unless it already knows every domain address. Composed parts should be able to get all contexts at or beneath a given address, each reported once. Existing single-address lookups must behave as they do now.

The lookup holds a dictionary of ownership contexts indexed by the addresses of the domains they contain, and its query passes the address straight to `TryGetValueOrDefault`. An address that is not itself a key gives null, even when several keys sit beneath it. A caller interested in a device therefore has to know each domain address and query them one at a time, although the dictionary already holds the answer.

I prefer a separate method, `GetOwnershipContextsWithin`, to making `GetOwnershipContext` looser. That method returns a single context, and its comment promises null for an address with no context, so callers may well rely on null. A branch can also hold several contexts, and choosing one of them would be arbitrary. The new method filters the entries with `rootAddress.Nests` and also accepts a key equal to `rootAddress`. I write the equality test out because I have not confirmed whether `Nests` counts an address as nesting itself, and the result should not depend on that.

Suppose one context covers two domains, at addresses ending in 1 and 2 under a device, and a second context covers the domain ending in 3. Passing the device's own address to `GetOwnershipContext` gives null when that address is not a key, and it still will. Passing the same address to the new method matches three entries and returns two contexts, because `Distinct` collapses the pair that shares a context. Passing the address ending in 3 returns just the second context, through the equality test. An address with nothing at or beneath it gives an empty sequence rather than null, so a caller can loop over the result without a check.

Locking matters here, because a LINQ query runs only when it is enumerated. If I returned the query itself, the caller would walk the dictionary after the lock had been released, and a device arriving or leaving could break the enumeration. Calling `ToArray` inside the lock gives the caller a snapshot that later changes do not affect. The cost is a scan of all entries on each call, which should be acceptable for a branch query, while the single-address lookup stays a plain dictionary access. The order of the contexts follows the dictionary, so I document it as unspecified.

The class is exported as `ILooksUpOwnershipContext` and as a device component builder, and neither contract offers the new query. Extending the interface would force every other implementation to follow, so I export the class under its own type too. The creation policy is `Shared`, so an importer of the concrete type gets the same instance that is filled as devices arrive. Tests should pin down the shared context being returned once, the exact-key match, the exclusion of contexts under a different device, the empty result, and that a sequence obtained earlier is unaffected when a device is removed.

@@ -11,6 +11,9 @@
 	/// </summary>
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	[Export(typeof (ILooksUpOwnershipContext))]
+	// Also exported as itself, for parts that need GetOwnershipContextsWithin. The part is shared, so
+	// every contract resolves to the same instance.
+	[Export(typeof (OwnershipContextLookup))]
 	[Export(typeof (Construction.DeviceComponentBuilder))]
 	public sealed class OwnershipContextLookup:
 		Construction.DeviceComponentBuilder,
@@ -29,6 +32,30 @@
 			{
 				// Returns null for an address with no context.
 				return this.addressToOwnershipContext.TryGetValueOrDefault(address);
+			}
+		}
+
+		/// <summary>
+		/// Gets every ownership context that covers a domain at or beneath the given address.
+		/// </summary>
+		/// <param name="rootAddress">
+		/// The top of the branch to search, such as the address of a device. It need not be the address
+		/// of a domain that has a context.
+		/// </param>
+		/// <returns>
+		/// Each matching context once, in no particular order. Empty if there are none.
+		/// </returns>
+		public IEnumerable<IOwnershipContext> GetOwnershipContextsWithin(Address rootAddress)
+		{
+			lock (this.addressToOwnershipContext)
+			{
+				// Copied to an array under the lock, so that the caller never enumerates the live
+				// dictionary.
+				return this.addressToOwnershipContext
+					.Where(entry => entry.Key.Equals(rootAddress) || rootAddress.Nests(entry.Key))
+					.Select(entry => entry.Value)
+					.Distinct()
+					.ToArray();
 			}
 		}
 
